Replaying a scene does not fully reset a character. If the character is mid-walk, mid-jump or waiting on a delayed reaction when the scene is entered again, that leftover action carries into the new visit. It can walk away from its start spot, grab an egg, or jump and switch idles out of nowhere. Its idle can also be left not looping. Re-entering should give a clean, idle character.

EnterScene is the reset point for a replayed scene. Today it puts the character back at startPosition and restores the idle name. It clears sceneProgress, peelAndBiteEggIndex, isInEggWalkCycle and hasEgg, stops the running-feet sound and sets hasChocolateOnFace back to true. It leaves alone everything that drives motion over time: isWalking, getEggAfterWalk, runningJumpTimer, jumpAfterLickTimer, timeSinceSaidAww and any coroutine this behaviour has started.

That gap shows up in ordinary replays. Say the scene is entered again while a walk started for an egg is in progress. The character snaps to startPosition, but isWalking is still true and walkTarget is still the old target, so the next Update moves it off again. On arrival getEggAfterWalk is still set, so GetAnEgg runs. That switches the idle to the egg-holding one and plays the egg sounds, right after EnterScene has set hasEgg to false. A lick tap schedules DoExcitedJumpSoon 1.6 s ahead. If the replay falls inside that window, the coroutine still sets the idle to look left and jumps, which undoes the idle EnterScene just restored. DoRunningJump's delayed RestartRunningSoundSoon also unpauses the feet sound EnterScene has just stopped.

I stop all coroutines on this behaviour and clear the walking flags and the three countdowns in EnterScene. I use StopAllCoroutines rather than tracking each coroutine by hand. Every coroutine here is a short delayed reaction tied to the scene being played: a laugh, snort, walk, jump landing, feet-sound restart or excited jump. None of them should outlive a re-entry. The delayed sounds scheduled through characterInformation probably run on that component and are not touched. I don't reset walkTarget, because WalkTo always sets it before walking. I leave disableBlink alone, since a scene script already turns it back on where needed.

The second spot is the idle restore at the end of EnterScene. Several taps call SetAnimationLooping(false) before a one-shot, and a one-shot may still have `timer` running. I restore looping and zero `timer` before SetAnimation(idleAnim), so the restored idle keeps looping and is not replaced by a stale countdown. With dontUseTimerForAnim the pinned value of 100 is cleared the same way. This sits inside the existing idleSet check, so a character that has never run Update still keeps whatever it was playing.

A test should enter a scene, start WalkTo with getEggAfterWalk in effect, call EnterScene, and then advance frames. The character must stay at startPosition and keep the original idle. A second case: tap LickChocolateOffFace, call EnterScene after one second, then advance past 1.6 s. No jump should fire and the idle must still be idleAnimAtStart. Before this change the first case ends at the old target holding an egg, and the second ends on the look-left idle.

@@ -151,6 +151,15 @@
 
 		isInEggWalkCycle = false;
 
+		// A walk, jump or delayed reaction left over from the last visit must not carry into this
+		// one. All coroutines here are short delayed reactions, so they are all dropped.
+		StopAllCoroutines ();
+		isWalking = false;
+		getEggAfterWalk = false;
+		runningJumpTimer = 0f;
+		jumpAfterLickTimer = 0f;
+		timeSinceSaidAww = 0f;
+
 		transform.localPosition = startPosition;
 		hasEgg = false;
 		characterInformation.StopSfx (characterInformation.sfxRunningFeet);
@@ -160,6 +169,10 @@
 
 		if (idleSet)
 		{			
+			// Any one-shot countdown is dropped and looping restored, so the idle keeps looping
+			// and is not replaced when a stale timer runs out.
+			timer = 0f;
+			SetAnimationLooping (true);
 			SetAnimation (idleAnim);
 		}
 	}
